Editing an alert cannot change where it looks. The edit form offers only the alert's stored continent, country and city, one option each, so the only way to move an alert to another place is to delete it and create a new one. Editing should offer every continent, the countries of the chosen continent and the cities of the chosen country. Saving should refuse, with a field-level message on the form, a country outside the chosen continent, a city outside the chosen country, or a city with no country. Location values must stay consistent with what creating an alert stores.

Right now the GET Edit action builds the three location lists from single-row queries. The continent list filters Continente by the alert's IdContinente, the country list filters Pais by the alert's IdPais, and the city list filters Ciudad by the alert's IdCiudad. The comment above them says so plainly: each list holds at most the stored value, so the choice cannot be changed from that view. When the alert has no city, the city query compares against null, so the city list is simply empty. Location is the heart of an alert, and not being able to adjust it is the gap I want to close.

The POST Edit action has the same three single-row lists on its redisplay path. Its save path attaches the posted entity as Modified, reads the stored row to check the owner, forces IdUsuario back to the current user and saves. Every other posted field overwrites the row, and that already includes IdContinente, IdPais and IdCiudad. So the server would accept a new location today, but it checks nothing about it. A continent of 3 with a country of 5 that belongs to continent 2 would be saved as is. Once the form really offers other continents and countries, that mismatch is no longer only a tampering case. A user who changes the continent and leaves the country alone produces exactly that combination.

So the work has two halves. The form needs real choices, and the save needs a coherence check. I put each half in one private helper next to PerteneceAlUsuario, because both Edit actions need the lists and the check belongs with them. The first helper, CargarListasUbicacion, fills ViewBag.IdContinente with every continent, ViewBag.IdPais with the countries whose IdContinente matches the alert's continent, and ViewBag.IdCiudad with the cities of the alert's country. Each list preselects the alert's current value. When the alert has no country, the city list stays an empty list rather than querying with a null.

For the lists I considered reusing the Create approach. The GET Create hands over every country in the database, with no filter by continent, and relies on the cascade through LoadPaises and LoadCiudades. For Edit, filtering by the stored continent and country is better. The form opens already consistent with the alert, and the cascade only has to act when the user changes something. The LoadPaises and LoadCiudades actions stay exactly as they are. Their JSON shape is what the form script probably depends on, and they answer only POST, so I leave them alone. Whether the edit view wires up the same cascading script as the create form still has to be checked. Without it, a continent change would leave a stale country list, and the server check below catches the result and redisplays the form with the right list.

The second helper, ValidarUbicacion, runs at the top of POST Edit, before ModelState.IsValid is read. That way its errors decide whether the save happens, and the existing invalid path redisplays the form with them. It first normalises a zero IdPais or IdCiudad to null. That mirrors the POST Create action, which stores a zero country or city as null, meaning "any". A cascading form that posts 0 for "no choice" then gets the same stored result on edit as on create. The assignment of null in Create shows that both properties are nullable, so these comparisons and assignments compile as they are.

Then come the checks, in the order of the hierarchy. The continent must exist in Continente. A non-null country must be a Pais row with that IdPais and that IdContinente. A non-null city needs a non-null country, and must be a Ciudad row with that IdCiudad and that IdPais. I stop after a continent or country failure. Checking a city against a country that is already wrong would only pile a second, misleading message onto the form. Each failure goes into ModelState under the property's own name, IdContinente, IdPais or IdCiudad. The action's parameter is bound without a prefix, so those keys line up with the fields the model binder uses, and a validation message for the field probably shows next to the right dropdown. The messages are in Spanish to match the rest of the application's user-facing vocabulary.

I chose ModelState errors over returning an HTTP error for a bad combination. A mismatched country is an ordinary user mistake once the lists can change, not an attack signal. The form should come back with the user's choices and an explanation. The ownership rule stays untouched: the GetDatabaseValues comparison and the 404 on a foreign alert still guard the save path exactly as before. The validation queries only touch the geography tables, never other users' alerts, so running them before the ownership check reveals nothing.

On the redisplay path of POST Edit, the three single-row lists give way to a call to CargarListasUbicacion with the posted alert. The lists then follow what the user chose, not what was stored. If the user picked continent 3 and kept country 5 from continent 2, the form comes back with the countries of continent 3. Country 5 is absent from that list, so nothing is preselected and the user has to pick again. That is the right nudge. The IdUsuario and IdTipoVivienda lists stay as they were.

Two comments become false and need mending. The one above the GET lists claims the location cannot be changed, and it now describes what the lists offer. The one on the save path says every other posted field overwrites the stored row. That remains true, but it should say the location was checked first. I also add a sentence to the header comment so the file's description mentions that edits can move an alert and that the posted location is checked.

Take an example with a stored alert on continent 2, country 5 and no city. Under the present lines, GET Edit yields a continent list with only continent 2, a country list with only country 5, and an empty city list. Under the new lines, it yields every continent with 2 selected, every country of continent 2 with 5 selected, and every city of country 5 with none selected.

A second example is a POST with IdContinente 3, IdPais 5 and IdCiudad 0. Today the save path stores continent 3, country 5 and city 0 if the user owns the row. With the change, the city becomes null, the country check fails because country 5 lies in continent 2, and ModelState gets an IdPais error. The form comes back with continent 3's countries and nothing is saved. A POST with IdContinente 2, IdPais 0 and IdCiudad 12 becomes a null country. The city check then reports that a city cannot be chosen without its country.

Other edge cases are mostly settled by the ordering. If model binding itself fails and leaves IdContinente at its default, the continent check will usually add one more message. The page is already going to redisplay, so that is harmless. Stripping the city when the country is missing would also be possible, but it would silently discard what the user picked, so I report it instead. I leave Create untouched. Its invalid path returns a view where the caller expects JSON, and changing that is a separate concern.

Tests should pin down a few things. GET Edit's country list contains exactly the countries of the stored continent, and its city list contains the cities of the stored country, or is empty when there is none. A POST with a country from another continent, a city from another country, or a city with a null country returns the view with the matching ModelState key, and leaves the row unchanged. Zero country and city ids are saved as null. A coherent move to another continent, country and city saves and redirects to Index. A coherent move on someone else's alert still answers 404.

@@ -4,7 +4,9 @@
  * form's dropdowns can cascade. The current user is always found by matching the authenticated
  * identity name against Usuario.Email. Every edit and delete path checks that the alert's
  * IdUsuario equals that user's id, and answers 404 when it does not. The context lives as long as
- * the controller and is disposed with it.
+ * the controller and is disposed with it. When an alert is edited its continent, country and city
+ * can be changed, and the posted combination is checked against the stored geography before it
+ * is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +152,9 @@
             ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "Email", alerta.IdUsuario);
             ViewBag.IdTipoVivienda = new SelectList(db.TipoVivienda, "IdTipoVivienda", "Nombre", alerta.IdTipoVivienda);
 
-            // Each list holds at most the alert's one stored continent, country or city, so those
-            // choices cannot be changed from this view.
-            ViewBag.IdContinente = new SelectList(db.Continente.Where(c => c.IdContinente == alerta.IdContinente).ToList(), "IdContinente", "Nombre", alerta.IdContinente);
-            ViewBag.IdPais = new SelectList(db.Pais.Where(p => p.IdPais == alerta.IdPais).ToList(), "IdPais", "Nombre", alerta.IdPais);
-            ViewBag.IdCiudad = new SelectList(db.Ciudad.Where(c => c.IdCiudad == alerta.IdCiudad).ToList(), "IdCiudad", "Nombre", alerta.IdCiudad);
+            // The location lists offer every continent, the countries of the stored continent and
+            // the cities of the stored country, so the location can be changed from this view.
+            CargarListasUbicacion(alerta);
             return View(alerta);
         }
 
@@ -164,6 +164,9 @@
         [HttpPost]
         public ActionResult Edit(Alerta alerta)
         {
+            // The location is checked first so an incoherent continent, country and city
+            // combination is redisplayed with its errors instead of being saved.
+            ValidarUbicacion(alerta);
             if (ModelState.IsValid)
             {
                 var usuarioTemp = db.Usuario.FirstOrDefault((u) => u.Email == HttpContext.User.Identity.Name);
@@ -184,7 +187,7 @@
                     return HttpNotFound();
                 }
                 // Forces the owner back to the current user whatever was posted; every other
-                // posted field overwrites the stored row.
+                // posted field, including the location checked above, overwrites the stored row.
                 alerta.IdUsuario = usuarioTemp.IdUsuario;
                 db.SaveChanges();
                 return RedirectToAction("Index");
@@ -192,9 +195,9 @@
             ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "Email", alerta.IdUsuario);
             ViewBag.IdTipoVivienda = new SelectList(db.TipoVivienda, "IdTipoVivienda", "Nombre", alerta.IdTipoVivienda);
 
-            ViewBag.IdContinente = new SelectList(db.Continente.Where(c => c.IdContinente == alerta.IdContinente).ToList(), "IdContinente", "Nombre", alerta.IdContinente);
-            ViewBag.IdPais = new SelectList(db.Pais.Where(p => p.IdPais == alerta.IdPais).ToList(), "IdPais", "Nombre", alerta.IdPais);
-            ViewBag.IdCiudad = new SelectList(db.Ciudad.Where(c => c.IdCiudad == alerta.IdCiudad).ToList(), "IdCiudad", "Nombre", alerta.IdCiudad);
+            // Rebuilt from the posted values, so the country and city lists follow the continent
+            // and country the user chose.
+            CargarListasUbicacion(alerta);
             return View(alerta);
         }
 
@@ -250,6 +253,67 @@
             return usuarioTemp != null && alerta.IdUsuario == usuarioTemp.IdUsuario;
         }
 
+        /// <summary>
+        /// Fills the continent, country and city lists for the edit form so the location can be
+        /// changed: every continent, the countries of the alert's continent and the cities of its
+        /// country, each with the alert's current value preselected.
+        /// </summary>
+        private void CargarListasUbicacion(Alerta alerta)
+        {
+            ViewBag.IdContinente = new SelectList(db.Continente.ToList(), "IdContinente", "Nombre", alerta.IdContinente);
+            ViewBag.IdPais = new SelectList(db.Pais.Where(p => p.IdContinente == alerta.IdContinente).ToList(), "IdPais", "Nombre", alerta.IdPais);
+
+            // Without a country there is no city to offer, so the list stays empty.
+            List<Ciudad> ciudades = new List<Ciudad>();
+            if (alerta.IdPais != null)
+            {
+                ciudades = db.Ciudad.Where(c => c.IdPais == alerta.IdPais).ToList();
+            }
+            ViewBag.IdCiudad = new SelectList(ciudades, "IdCiudad", "Nombre", alerta.IdCiudad);
+        }
+
+        /// <summary>
+        /// Normalises and checks the posted location of an alert. A zero country or city id means
+        /// "any" and becomes null, as on create. The continent must exist, a country must belong
+        /// to the chosen continent, and a city needs a country and must belong to it. Each failure
+        /// is recorded in ModelState under its own field.
+        /// </summary>
+        private void ValidarUbicacion(Alerta alerta)
+        {
+            if (alerta.IdPais == 0)
+            {
+                alerta.IdPais = null;
+            }
+            if (alerta.IdCiudad == 0)
+            {
+                alerta.IdCiudad = null;
+            }
+
+            // Stops at the first broken level, so a wrong continent or country does not also
+            // produce a misleading message for the level below it.
+            if (!db.Continente.Any(c => c.IdContinente == alerta.IdContinente))
+            {
+                ModelState.AddModelError("IdContinente", "El continente elegido no existe.");
+                return;
+            }
+            if (alerta.IdPais != null && !db.Pais.Any(p => p.IdPais == alerta.IdPais && p.IdContinente == alerta.IdContinente))
+            {
+                ModelState.AddModelError("IdPais", "El país elegido no pertenece al continente seleccionado.");
+                return;
+            }
+            if (alerta.IdCiudad != null)
+            {
+                if (alerta.IdPais == null)
+                {
+                    ModelState.AddModelError("IdCiudad", "No se puede elegir una ciudad sin elegir su país.");
+                }
+                else if (!db.Ciudad.Any(c => c.IdCiudad == alerta.IdCiudad && c.IdPais == alerta.IdPais))
+                {
+                    ModelState.AddModelError("IdCiudad", "La ciudad elegida no pertenece al país seleccionado.");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released before the base controller cleanup.
